When a terminal's display output is converted, every content part it carries (predefined content, text and signature) ends up in the API object, even though the format says only one of them applies. Code that receives the result has to check the format first, or it may act on a part that was never meant for the display.

Please let internal callers ask for a display output that holds only the part its format selects. This must be a choice: callers that convert as they do today keep getting every part. Null input and unsupported devices or formats should behave the same either way.

ToContent builds the API content by setting the format and then calling Predefined, Text and Signature on the builder, one after another, with no condition. Its own summary says as much: the builder receives every part, and only the format tells which part applies. The knowledge of which part matters is therefore passed on to whoever reads the finished DisplayOutput, although the conversion has the format in hand at that very moment.

That is awkward in two ways. A reader who looks at the text or signature without looking at the format first can pick up something the terminal did not ask to have displayed. The converters for the parts that do not apply also run every time, so a badly formed leftover part could probably fail a conversion whose relevant part is fine. I cannot say how strict those converters are without checking TypeConversionUtil and SignatureUtil, so I treat the second point as a side benefit and not as the main reason.

The simplest cure would be to make the selection unconditional. I decide against that. DisplayRequestHandler and InputRequestHandler both call Create with a single argument, and what they return probably reaches integrators who may read a part regardless of the format. Dropping parts from those results silently would be a behaviour change nobody has agreed to. An opt-in leaves both calls alone and lets each handler move over when its owner is ready. Until one does, nothing visible changes, which is the price of keeping this compatible.

For the shape of the choice, I add a second Create that takes a bool named formatContentOnly, and the existing one delegates to it with false. An optional parameter on the existing method would also compile for the two handlers, but a separate overload keeps the one-argument signature exactly as it is, including for any code that passes the method as a delegate. A dedicated enum would read slightly better at the call site, yet for two states it is more than this needs, and a named argument makes the bool clear enough.

Inside ToContent, each of the three setter calls gets a condition. The pairing is the one the protocol side already implies: MessageRef goes with PredefinedContent, Text with OutputText, and Signature with _vf_OutputSignature. I put the rule in one small helper, IsPartWanted, which is true when the restriction is off or when the part's format equals the requested one. The alternative is a switch over the format with a separate branch for the unrestricted case, but that would write each converter call twice, and the two copies could drift apart.

Take an output for the customer display whose format is Text, with an OutputText saying "Insert card" and a leftover value in _vf_OutputSignature. At present the builder receives the Text format, the converted text, the converted signature and whatever ToContentPredefined makes of the predefined content. With the one-argument Create it still receives all of that, because formatContentOnly is false and IsPartWanted is true for every part. With formatContentOnly set to true, only the comparison for OutputFormat.Text succeeds, so the builder gets the format and the text, and SignatureUtil.ToSignature is never called. With MessageRef instead, only Predefined is called.

The failure behaviour needs to stay put. ToFormat still runs before any part is considered, so an unsupported format throws from there whether or not the restriction is on; it never turns into content with no parts. The null check now sits in the two-argument overload, and the one-argument one reaches it by delegating, so null in gives null out on both paths. The device is still converted ahead of the content. If the part that the format selects is itself absent, its converter is called with that absent value just as it is today; I am not adding a completeness check under cover of this option.

One assumption has to be checked: that DisplayContent.Builder accepts Build with some setters never called, and leaves those parts empty. That is how builders of this kind normally behave, so it probably holds. I prefer skipping the setter to passing null explicitly, since skipping does not depend on every setter's parameter type accepting null.

Tests should pin both sides. With all three parts filled in, the one-argument Create must still yield all three for each format, which guards the handlers. With the restriction on, each of Text, MessageRef and Signature should yield its own part and leave the other two unset, which also catches a wrong pairing between format and part. A null input and an unsupported format with the restriction on complete the set, expecting null and an ArgumentException. The summaries on Create and ToContent change as well, since the present statement that the builder receives every part is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Converts a protocol DisplayOutput received from the terminal into the API's DisplayOutput. It
  * uses the API builders and runs the device, format and content parts through separate mappers. A
- * null input gives null, while an unsupported device or format throws.
+ * null input gives null, while an unsupported device or format throws. A caller can limit the
+ * content to the part that its format selects.
  */
 using NLog;
 using System;
@@ -17,30 +18,48 @@
 
         /// <summary>
         /// A null transport object is passed through as null. A non-null one must have
-        /// OutputContent set, because ToContent reads its fields directly.
+        /// OutputContent set, because ToContent reads its fields directly. The result carries every
+        /// content part, whatever the format is.
         /// </summary>
         public static DisplayOutput Create(Json.TransportObjects.Common.DisplayOutput displayOutput) {
+            return Create(displayOutput, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but lets the caller choose which content parts are kept.
+        /// </summary>
+        /// <param name="displayOutput">The transport object, may be null.</param>
+        /// <param name="formatContentOnly">
+        /// True to keep only the content part that the output format selects, false to keep every part.
+        /// </param>
+        public static DisplayOutput Create(Json.TransportObjects.Common.DisplayOutput displayOutput, bool formatContentOnly) {
             if (displayOutput == null) {
                 return null;
             }
 
             var displayOutputBuilder = new DisplayOutput.Builder();
             displayOutputBuilder.DeviceType(ToDeviceType(displayOutput.Device));
-            displayOutputBuilder.Content(ToContent(displayOutput.OutputContent));
+            displayOutputBuilder.Content(ToContent(displayOutput.OutputContent, formatContentOnly));
             return displayOutputBuilder.Build();
         }
 
         /// <summary>
-        /// The predefined content, text and signature are all handed to their converters whatever
-        /// the format is. The builder therefore receives every part, and only the format tells
-        /// which part applies.
+        /// Without formatContentOnly, the predefined content, text and signature are all handed to
+        /// their converters, and only the format tells which part applies. With it, only the part
+        /// that the format selects is converted, and the builder never receives the others.
         /// </summary>
-        private static DisplayContent ToContent(OutputContent outputContent) {
+        private static DisplayContent ToContent(OutputContent outputContent, bool formatContentOnly) {
             var displayContentBuilder = new DisplayContent.Builder();
             displayContentBuilder.Format(ToFormat(outputContent.OutputFormat));
-            displayContentBuilder.Predefined(TypeConversionUtil.ToContentPredefined(outputContent.PredefinedContent));
-            displayContentBuilder.Text(TypeConversionUtil.ToContentText(outputContent.OutputText));
-            displayContentBuilder.Signature(SignatureUtil.ToSignature(outputContent._vf_OutputSignature));
+            if (IsPartWanted(OutputFormat.MessageRef, outputContent.OutputFormat, formatContentOnly)) {
+                displayContentBuilder.Predefined(TypeConversionUtil.ToContentPredefined(outputContent.PredefinedContent));
+            }
+            if (IsPartWanted(OutputFormat.Text, outputContent.OutputFormat, formatContentOnly)) {
+                displayContentBuilder.Text(TypeConversionUtil.ToContentText(outputContent.OutputText));
+            }
+            if (IsPartWanted(OutputFormat.Signature, outputContent.OutputFormat, formatContentOnly)) {
+                displayContentBuilder.Signature(SignatureUtil.ToSignature(outputContent._vf_OutputSignature));
+            }
             return displayContentBuilder.Build();
         }
 
@@ -64,6 +83,14 @@
         }
 
         /// <summary>
+        /// The partFormat is the protocol format that a content part belongs to. Every part is
+        /// wanted unless the content is limited to the one that matches the output format.
+        /// </summary>
+        private static bool IsPartWanted(OutputFormat partFormat, OutputFormat outputFormat, bool formatContentOnly) {
+            return !formatContentOnly || partFormat == outputFormat;
+        }
+
+        /// <summary>
         /// Only the cashier and customer displays are valid targets for a display output. Any other
         /// device throws ArgumentException.
         /// </summary>
